Every window that loads without an owner is given one automatically, and a window has no way to decline. An owned window closes and minimises with its owner and always sits above it. That is wrong for a window meant to live on its own, especially when it is opened from a short-lived dialog. Let individual windows, including from XAML, ask to stay unowned. Everything else should behave as today.

Once a loading window is past the early returns, the only thing that decides whether it goes looking for an owner is `finestra.Owner == null`. That test cannot tell a window whose author forgot the owner from one whose author left it out on purpose. The comment under it says that a visible active dialog wins over the main window, so the owner can easily be something that is about to go away. In WPF an owned window closes when its owner closes, minimises with it and cannot go behind it. A long-lived window opened from a small dialog therefore disappears along with that dialog, and its author cannot prevent this from the window itself.

I want the choice to sit on the window, because the window knows how it is meant to live. An attached boolean property does that: it can be set in XAML or in a constructor, needs no common base class, and defaults to false, so a window that says nothing keeps today's behaviour. A list of exempt types passed to `Aggancia` would also work, but it would move the knowledge away from the window and force the startup code to know every exception. Reusing an existing property such as `ShowInTaskbar` as a hint would silently change windows that already set it for other reasons.

Take a window with `Owner` null, opened while a dialog is active and visible. Today the test is true, the search runs and the dialog is chosen. With `SenzaProprietario` set to true, the test becomes true and not true, hence false, so the search is skipped and `Owner` stays null. If the property is left alone, the test is true and not false, hence true, and the dialog is still chosen. A window whose `Owner` was assigned by hand fails the first half of the test either way, so the property never removes an owner that somebody chose.

Timing matters: the value is read when the window loads, so setting it later has no effect, and the property's comment should say so. XAML attributes and constructor code both run early enough. I am only declining the owner, not the trip to the front. The step that raises and activates the window probably follows this block independently, and I should check that it still runs for these windows. An opted-out window can probably still be picked as owner for others, which seems right, since the request is about its own lifetime only. The class summary and the one on `Aggancia` both speak of every window getting an owner, so they need to mention the exception.

A test should pin down the default first: a fresh window reads false and still gets an owner when a candidate exists. Then it should load a window with the property true beside an active one and expect `Owner` to be null, and load one with both the property and an explicit owner and expect that owner to survive. These need a single-threaded apartment and a running `Application`, so they cost more than a plain unit test.

@@ -13,11 +13,36 @@
     ///   Per ognuna si provano due strade, nell'ordine:
     ///     1. la finestra attiva;
     ///     2. la principale, solo se Windows la segna ancora visibile.
+    ///   Una finestra che deve vivere per conto suo lo dice con
+    ///   SenzaProprietario, e le due strade per lei si saltano.
     /// </summary>
     public static class SempreDavanti
     {
+        /// <summary>Vero per la finestra che vuole restare senza
+        /// proprietario: chi ne ha uno si chiude e si riduce a icona con
+        /// lui, e gli sta sempre sopra. Va messo prima che la finestra si
+        /// carichi, in XAML o nel costruttore; dopo non ha effetto.
+        /// Un Owner dato a mano resta com'è.</summary>
+        public static readonly DependencyProperty SenzaProprietarioProperty =
+            DependencyProperty.RegisterAttached("SenzaProprietario", typeof(bool),
+                typeof(SempreDavanti), new PropertyMetadata(false));
+
+        /// <summary>Dice se la finestra ha chiesto di restare senza proprietario.</summary>
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetSenzaProprietario(Window finestra)
+        {
+            return (bool)finestra.GetValue(SenzaProprietarioProperty);
+        }
+
+        /// <summary>Chiede che la finestra resti senza proprietario.</summary>
+        public static void SetSenzaProprietario(Window finestra, bool valore)
+        {
+            finestra.SetValue(SenzaProprietarioProperty, valore);
+        }
+
         /// <summary>Si aggancia una volta sola, all'avvio: da qui in poi
-        /// ogni finestra che si carica si prende il proprietario.</summary>
+        /// ogni finestra che si carica si prende il proprietario, salvo
+        /// quelle segnate con SenzaProprietario.</summary>
         public static void Aggancia()
         {
             // Registered as a class handler on Window, so every window of any type raises this on
@@ -48,7 +73,8 @@
                 // Proprietario solo se non ce l'ha già, e mai uno che
                 // discende da lei: una catena che torna a sé stessa manda
                 // Owner nell'eccezione e rompe l'apertura.
-                if (finestra.Owner == null)
+                // Chi ha chiesto di restare senza non ne riceve nessuno.
+                if (finestra.Owner == null && !GetSenzaProprietario(finestra))
                 {
                     // Example: with a visible active dialog and a main window, the dialog wins;
                     // with nothing active and the main window hidden, the result is null and the
